When a dragged drink overlaps more than one customer, it always goes to whoever is nearest, even if a slightly farther customer is the one who ordered it. Customers often stand close together, so players hand the wrong drink to a neighbour when they meant the person who asked for it. When several customers overlap, the drink should go to a customer who ordered it, and fall back to the nearest one only when none did. Designers should be able to switch this off from the inspector and keep the pure nearest-customer rule.

When more than one customer overlaps the drink, the selection loop in CheckDrinkCustomer ranks entries only by squared distance. It keeps the first entry whose curDistance beats closestDistance, then tints that winner yellow and marks it with drinkHighlight and drinkReceivedName. UpdateSelectedCustomer makes the same choice with Vector3.Distance. Neither one looks at what the customers ordered, so a customer who is a little nearer always beats the one waiting for this exact drink.

That matters for gameplay. OnDrinkDragEnd serves selectedCustomer, and for every slot except ocha it spends stock only when that customer's drinkOrderName equals drinkName. The file therefore already treats drinkOrderName as the measure of a correct serve, yet the choice of who receives the drink ignores it. With a crowded counter the player cannot easily reach the right customer without also overlapping a neighbour.

Here is a concrete case. Two customers sit at offsets (3,4,0) and (6,0,0) from the drink, the first ordered something else and the second ordered this drink. Today the squared distances are 25 and 36, so the first customer is highlighted and receives the drink. With the change the second customer wins, because ordering this drink outranks being nearer. If both ordered it, or neither did, the first still wins at 25. The single-overlap branch stays as it is: a lone overlapping customer is chosen whatever they ordered.

I want a two-level ranking rather than a weighted distance, such as subtracting a bonus from a customer who ordered. A bonus would need tuning against the scale of the scene, and a far-away match could still lose to an adjacent stranger. The rule I want is this: a customer who ordered the drink beats every customer who did not, and among equals distance decides. In the loop I track whether the current best ordered the drink in a new private closestOrdered field and reset it to false each frame next to closestCustomerToBowl. A candidate replaces the best when it ordered the drink and the best did not, or when both have the same status and the candidate is nearer. The first live entry always wins the first comparison, because it either ordered the drink, which outranks the reset value, or has the same status as the reset value and beats the huge starting distance.

Designers may prefer the old behaviour for some levels, so the preference sits behind a public inspector bool, preferOrderingCustomer, which defaults to true. When it is false, ordersThis is false for everyone, and the comparison reduces to the present curDistance < closestDistance test, which gives exactly today's result. The field is new and public but nothing existing depends on it. DrinkSlots and Ocha only set drinkName and drinkSlot on the component, so they are unaffected.

The fading rule keeps its meaning, now applied to the chosen customer. If the customer ranked first is fading in or out, nobody is highlighted that frame and selectedCustomer keeps its earlier value. I keep that on purpose. Skipping a fading customer who ordered the drink and falling through to a nearer stranger would bring back the very mistake I am fixing. The comments that say "nearest" need to be updated, and so does the note on the squared-distance example, so that they describe the ordering preference.

UpdateSelectedCustomer is documented as making the same choice as the loop. I give it the same two-level rule with a local closestOrdered and keep its documented differences, which are true distances, clearing drinkHighlight on the losers, and fetching CustomerController on each use. The summary comment then gains a sentence saying that the preference is shared. The comparison calls GetComponent once more per customer there, which matches that method's existing style.

A test should place two overlapping customers at (3,4,0) and (6,0,0), give only the second a drinkOrderName equal to drinkName, and check that after a frame the second is selectedCustomer with drinkHighlight set. With preferOrderingCustomer off the first should be chosen. With both customers ordering the drink the first should win again. A further case should make the ordering customer fade and check that selectedCustomer does not move to the other one.

@@ -28,6 +28,11 @@
 	/// customer stops overlapping, which is why OnDrinkDragEnd also requires a non-empty list.
 	/// </summary>
 	public GameObject selectedCustomer;
+	/// <summary>
+	/// When several customers overlap, one whose drinkOrderName matches drinkName is chosen over
+	/// nearer customers who ordered something else. Turn off to choose purely by distance.
+	/// </summary>
+	public bool preferOrderingCustomer = true;
 
 	private SafeCoroutine DrinkCoroutine;
 
@@ -41,6 +46,7 @@
 
 	private float closestDistance;
 	private float customerDistance;
+	private bool closestOrdered;
 
 	void OnEnable() {
 		EventsManager.onRemoveCustomerE			+= OnCustomerLeaving;
@@ -76,6 +82,7 @@
 
 				closestDistance = 10000000000;			// start high so the nearest customer is found again every frame
 				closestCustomerToBowl = null;
+				closestOrdered = false;
 
 				//if only 1 person on the list is a subject for drink , then default get the drink name
 				if(collidingCustomers.Count == 1){
@@ -109,21 +116,26 @@
 							Vector3 diff = (tmpGO.transform.position - transform.position);
 							// Squared distance gives the same order as true distance without a
 							// square root. Offsets (3,4,0) and (6,0,0) give 25 and 36, so the
-							// first customer wins.
+							// first customer wins unless only the second ordered this drink.
 							float curDistance = diff.sqrMagnitude;
-							
-							if (curDistance < closestDistance) {
+							bool ordersThis = preferOrderingCustomer && tmpGoController.drinkOrderName == drinkName;
+							
+							// A customer who ordered this drink beats any who did not; among
+							// equals the nearer one wins.
+							if ((ordersThis && !closestOrdered) || (ordersThis == closestOrdered && curDistance < closestDistance)) {
 								closestCustomerToBowl = tmpGO;
 								closestCustomerController = tmpGoController;
 								closestDistance = curDistance;
+								closestOrdered = ordersThis;
 							}
 							
 
 						}
 					}
 					
-					// When the nearest customer is fading, nobody is highlighted this frame and
-					// selectedCustomer keeps its earlier value.
+					// When the chosen customer is fading, nobody is highlighted this frame and
+					// selectedCustomer keeps its earlier value. This holds even when the chosen
+					// customer is one who ordered the drink and a nearer stranger is not fading.
 					if(closestCustomerToBowl && !closestCustomerController.isFadingIn && !closestCustomerController.isFadingOut){
 						closestCustomerToBowl.GetComponent<tk2dSprite>().color = Color.yellow;
 						selectedCustomer = closestCustomerToBowl;
@@ -188,7 +200,8 @@
 	/// <summary>
 	/// Makes the same choice as the loop in CheckDrinkCustomer, with three differences: it compares
 	/// true distances, it clears drinkHighlight rather than highlighted on the losers, and it
-	/// fetches CustomerController on each use.
+	/// fetches CustomerController on each use. Both prefer a customer who ordered this drink when
+	/// preferOrderingCustomer is on.
 	/// </summary>
 	private void UpdateSelectedCustomer()
 	{
@@ -196,6 +209,7 @@
 		
 		float diff;
 		GameObject closestCustomerToBowl = null;
+		bool closestOrdered = false;
 		
 		//if only 1 person on the list is a subject for drink , then default get the drink name
 		if(collidingCustomers.Count == 1){
@@ -219,9 +233,11 @@
 					customer.GetComponent<CustomerController>().drinkHighlight = false;
 					
 					diff = Vector3.Distance(customer.transform.position, transform.position);
-					if (diff < closest) {
+					bool ordersThis = preferOrderingCustomer && customer.GetComponent<CustomerController>().drinkOrderName == drinkName;
+					if ((ordersThis && !closestOrdered) || (ordersThis == closestOrdered && diff < closest)) {
 						closest = diff;
 						closestCustomerToBowl = customer;
+						closestOrdered = ordersThis;
 					}
 				}
 
